Forging can charge the player too little. The store accepts a receipt when an ingredient's required amount is met by the main, weapon, armor and key inventories taken together, but it collects that ingredient from only one of them. A player who needs 3 of something and has 2 in main and 1 in weapon can forge, and the piece in weapon is never asked for. Please make forging collect the full required amount of such an ingredient from wherever it is held, keeping the main, weapon, armor, key order. Ingredients held entirely in one inventory should cost what they cost today.

The forge has two halves that should agree and do not. The check adds up GetQuantity for an ingredient over _mainInventory, _weaponInventory, _armorInventory and _keyInventory, and refuses only when that sum is below ingredient.itemQuantity. The collecting half, RemoveItemsFromInventory, walks the same four inventories through an if / else if chain, so exactly one branch runs per ingredient, and it asks that single inventory for the whole quantity.

Take an ingredient needed 3 times, with 2 in main and 1 in weapon. The check computes 2 + 1 + 0 + 0 = 3, and 3 < 3 is false, so the forge goes ahead. Then the first branch matches because main holds the item, and main is asked to remove 3. It only has 2 to give, and the else if means weapon is never consulted. The return value of RemoveItemByID is ignored, so nothing notices the shortfall. The library call probably removes the 2 it finds and stops, which leaves the player with one piece that should have been spent.

There are two ways to make the halves agree. One is to tighten the check so that a single inventory must hold the whole amount. That would refuse forges the store accepts today, and the comment beside the check says outright that 2 in main and 1 in weapon is meant to pass. The summing is therefore intended and the collecting is what is wrong, so I keep the acceptance rule and fix the removal.

For the removal I replace the chain with a loop over the inventories. Each one gives the smaller of what it holds and what is still needed, and the needed amount drops by that much. With the example, main gives Mathf.Min(2, 3) = 2 and 1 remains, weapon gives Mathf.Min(1, 1) = 1 and 0 remains, and armor and key then give nothing. All 3 pieces are spent.

The ordinary case must not move. If 2 are needed and main holds 5, the present code asks main to remove 2 and skips the rest. The loop computes Mathf.Min(5, 2) = 2, asks main for the same 2, and has 0 left for the others. Since the order stays main, weapon, armor, key, an ingredient whose first holder has enough is still taken from that holder alone, even when a later inventory also has some.

I also want the check and the removal to read from one list, because the fault comes from the same four inventories being spelled out twice with different logic. I keep them in an array filled at the end of the lookup, once all the fields have been resolved, in the order they are drawn on. A small counting helper sums over that array for the check, and the removal loop walks the same array. If a fifth source of ingredients appears one day, it goes in one place and both halves follow. Building the array on each forge would work too, but the fields are settled during lookup, so that is the natural spot for it.

Some edge cases are worth thinking through. Never asking an inventory for more than GetQuantity reports keeps each RemoveItemByID call within what is there, so I no longer depend on how the library treats an oversized request. When an inventory holds none, or the need is already met, the amount to take is 0 and I skip the call rather than ask for a removal of nothing. An ingredient configured with quantity 0 therefore makes no removal call, where today it makes one for 0 pieces if some inventory holds it; nothing should be taken in either case.

One thing I leave alone is a receipt that names the same ingredient in two entries. The check compares each entry against the total separately, and it still will. That is a question about how receipts are written and is independent of which inventory pays, so mixing it in here would blur the purpose. Whether any receipt is set up that way still has to be checked in the settings.

The comments need to move with the behaviour. The summary on the removal method says the whole quantity comes from the first inventory that holds the item, which stops being true, so I rewrite it with the split example. Nothing public changes: the level setup adds this component by type and a name, and that keeps working as it is.

A test should pin the split case first: need 3, hold 2 in main and 1 in weapon, forge, and expect none left in either. A second should hold 2 in armor and 1 in key, to prove that later inventories are reached. A third should need 2 with 5 in main and 1 in weapon, expecting 3 and 1 afterwards, which guards the order and the exact amount. Finally, needing 4 with only 3 in total should still refuse and leave every count untouched.

@@ -31,6 +31,10 @@
     private Inventory _weaponInventory;
     private Inventory _armorInventory;
     private Inventory _keyInventory;
+    /// <summary>
+    /// The inventories that ingredients are counted in and taken from, in the order they are taken.
+    /// </summary>
+    private Inventory[] _ingredientInventories;
     private Character _character;
 
     private BlacksmithReceiptHandler _receiptHandler;
@@ -103,6 +107,9 @@
         {
             _keyInventory = Inventory.FindInventory(settings.keyInventoryName,playerId);
         }
+
+        // Filled last, once every inventory above has been resolved.
+        _ingredientInventories = new[] { _mainInventory, _weaponInventory, _armorInventory, _keyInventory };
     }
     
   
@@ -240,10 +247,9 @@
             //If player doesent hold every ingredient in its quantity, dont craft
             foreach (ReceiptItem ingredient in receipt.receiptItems)
             {
-                string id = ingredient.inventoryItem.ItemID;
                 // Counts are summed over the four inventories: needing 3 with 2 in main and 1 in
-                // weapon passes.
-                if (_mainInventory.GetQuantity(id) + _weaponInventory.GetQuantity(id) + _armorInventory.GetQuantity(id) + _keyInventory.GetQuantity(id) < ingredient.itemQuantity)
+                // weapon passes, and RemoveItemsFromInventory then takes from both.
+                if (GetIngredientQuantity(ingredient) < ingredient.itemQuantity)
                 {
                     return;
                 }
@@ -258,8 +264,9 @@
     }
     
     /// <summary>
-    /// Takes each ingredient's whole required quantity from the first inventory, in main, weapon,
-    /// armor, key order, that holds that item at all.
+    /// Takes each ingredient's required quantity from the inventories in main, weapon, armor, key
+    /// order. Each one gives what it holds until the quantity is met: needing 3 with 2 in main and
+    /// 1 in weapon takes 2 from main and 1 from weapon.
     /// </summary>
     private void RemoveItemsFromInventory(BlacksmithReceipts receipt)
     {
@@ -267,21 +274,17 @@
         {
             int itemQuantityNeeded = item.itemQuantity;
                 
-            if (InventoryContainsItem(_mainInventory, item.inventoryItem))
-            {
-                _mainInventory.RemoveItemByID(item.inventoryItem.ItemID,itemQuantityNeeded);
-            }
-            else if (InventoryContainsItem(_weaponInventory, item.inventoryItem))
-            {
-                _weaponInventory.RemoveItemByID(item.inventoryItem.ItemID,itemQuantityNeeded);
-            }
-            else if (InventoryContainsItem(_armorInventory, item.inventoryItem))
-            {
-                _armorInventory.RemoveItemByID(item.inventoryItem.ItemID,itemQuantityNeeded);
-            }
-            else if (InventoryContainsItem(_keyInventory, item.inventoryItem))
-            {
-                _keyInventory.RemoveItemByID(item.inventoryItem.ItemID,itemQuantityNeeded);
+            foreach (Inventory inventory in _ingredientInventories)
+            {
+                int quantityToTake = Mathf.Min(inventory.GetQuantity(item.inventoryItem.ItemID), itemQuantityNeeded);
+                // Nothing held here, or the quantity is already met.
+                if (quantityToTake <= 0)
+                {
+                    continue;
+                }
+
+                inventory.RemoveItemByID(item.inventoryItem.ItemID, quantityToTake);
+                itemQuantityNeeded -= quantityToTake;
             }
         }
     }
@@ -324,6 +327,20 @@
         ForgedCompleted();
     }
 
+    /// <summary>
+    /// Counts an ingredient over every inventory that RemoveItemsFromInventory takes from.
+    /// </summary>
+    private int GetIngredientQuantity(ReceiptItem ingredient)
+    {
+        int quantity = 0;
+        foreach (Inventory inventory in _ingredientInventories)
+        {
+            quantity += inventory.GetQuantity(ingredient.inventoryItem.ItemID);
+        }
+
+        return quantity;
+    }
+
     private bool InventoryContainsItem(Inventory inventory, InventoryItem item)
     {
         return inventory.InventoryContains(item.ItemID).Count > 0;
